The environment list creates one row per thumbnail, but the names file and the set of known scenes can both be shorter than that. A row with no matching line in the names file throws while it is being drawn, and a blank line gives an unlabelled row. Clicking a row past the fourth unloads the current environment, then applies whatever was chosen last, or nothing at all. Rows without a name should fall back to the thumbnail's own name. Rows without a scene should look greyed out and leave the current environment alone when clicked.

The list takes its row count from the thumbnail textures, while two other things are indexed by the same row number: the lines of the names file and the cases of the click switch. Nothing keeps the three in step. Adding a thumbnail to the folder is enough to create a row that the other two know nothing about, and the header comment admits half of this by saying the names file needs at least as many lines as there are textures.

The label side fails first. The renderer reads envNames[index] directly, so with six textures and four names, drawing row 4 or row 5 throws an IndexOutOfRangeException. The click handler for that row is set after the label, so it is never reached either. A line that exists but is blank does not throw, yet it leaves a row with only a picture, which is the same missing name in a milder form.

The click side is worse because it destroys something. The handler calls EnvironmentModelFactory.UnLoad() before it knows whether the row means anything. The switch covers indices 0 to 3 and its default branch just breaks, so environmentBean keeps its earlier value and is still handed to ChangeEnvironment. If the user clicks row 1 and then row 5, the second click unloads the model and passes the same "BigScene" bean again. If row 5 is the very first click, and nothing else has set the public field, the bean is null. What ChangeEnvironment does with null still has to be checked, but by then the old model has already been told to unload, so no outcome there is a good one.

The central fix is to decide whether a row has a scene before anything is unloaded. I want that answer in two spots, when the row is drawn and when it is clicked, and a switch is awkward to ask without running it. The first three cases differ only in the scene name, with the origin, scale 1.0f and Vector3.zero repeated each time, so the switch is really a small table. An array with "SmallScene", "BigScene", "LargestScene" and a null entry for the default-constructed bean holds the same information, and its length is the answer to whether a row has a scene. The null entry needs a comment, since it means "use the parameterless constructor" and not "no scene".

With that in place, rows 0 to 2 still build a bean from their name with the same position, scale and last argument, and row 3 still gets new EnvironmentBean(). For those rows the order also stays: unload, build, apply. For row 5 the index is not below the table length of 4, so the handler returns at once. The model stays loaded, environmentBean keeps its value, and ChangeEnvironment is not called.

One alternative is to cap the row count at the shortest of the three sources. That would avoid both failures, but it would silently hide thumbnails someone has added, and it would drop a row that has a valid scene merely because its name is missing. Returning from the switch's default branch is smaller, but the unload would have to move below it and the row would still look clickable while doing nothing. Greying the row tells the user why a click has no effect.

The greying has to respect recycling. The list is virtual, so one cell object serves different rows as the user scrolls. If I only set grayed to true for rows without a scene, a cell that had shown row 5 could come back greyed as row 1. Assigning the property on every render, true or false, avoids that. The handler is already replaced on each render through Set, so capturing a per-row flag in it is safe.

For the label, the texture's own name is the best fallback available: imgEnv[index] exists for every row by construction, and an asset name tells a maintainer which line is missing. With four names and six textures, row 5 now shows the name of its texture instead of throwing. I test for blankness on a trimmed copy, so a line holding only a carriage return counts as blank, but a real name is returned exactly as it is read today.

Tool3dView opens this view through UIManager's ShowView, and nothing about that call changes. A test should pin down that rows 0 to 3 yield the same beans as before, that a click on row 4 neither unloads nor applies anything, that short and blank name entries give the texture name, and that a cell reused from a greyed row returns to normal. The header comment also has to change, because its demand on the names file no longer holds.

@@ -2,7 +2,8 @@
  * Lists scene environments as a virtual grid, with thumbnails taken from a resources folder and
  * labels from a newline-separated text asset. Clicking a row unloads the current environment model
  * and applies a new EnvironmentBean to the current house. The row count comes from the number of
- * textures, so the names file needs at least that many lines.
+ * textures. A row with no name shows the name of its texture, and a row with no scene is greyed out
+ * and ignores clicks.
  */
 using FairyGUI;
 using UnityEngine;
@@ -16,6 +17,10 @@
     private TextAsset textAssets;
     private string[] envNames;
     private Texture[] imgEnv;
+
+    // Scene of each row, in list order. A null entry stands for a default-constructed bean; rows
+    // past the end have no scene.
+    private static readonly string[] envScenes = { "SmallScene", "BigScene", "LargestScene", null };
 
     public EnvironmentBean environmentBean;
     public AssetBundle envBundle;
@@ -43,31 +48,30 @@
     {
         Design.UIButtonEnvironmentItem cell = (Design.UIButtonEnvironmentItem)item;
         cell._img.texture = new NTexture(imgEnv[index]);
-        cell._txt.text = envNames[index];
+        cell._txt.text = GetEnvName(index);
+        // The virtual list reuses cells, so the grey state is set for every row, not only turned on.
+        bool hasScene = index < envScenes.Length;
+        cell.grayed = !hasScene;
         cell.onClick.Set(() => {
+            // Checked before unloading, so the current environment stays when there is no new one.
+            if (!hasScene)
+                return;
             EnvironmentModelFactory.UnLoad();
-        // Rows 0 to 2 map to named scenes at the origin with scale 1, and row 3 uses a
-        // default-constructed bean. Any higher row keeps the bean from the previous click, or null
-        // if there was none, and still passes it on.
-        switch (index)
-        {
-            case 0:
-                    environmentBean = new EnvironmentBean("SmallScene", new Vector3(0, 0, 0), 1.0f, Vector3.zero);
-                break;
-            case 1:
-                    environmentBean = new EnvironmentBean("BigScene", new Vector3(0, 0, 0), 1.0f, Vector3.zero);
-                break;
-                case 2:
-                    environmentBean = new EnvironmentBean("LargestScene", new Vector3(0, 0, 0), 1.0f, Vector3.zero);
-                    break;
-            case 3:
-                environmentBean = new EnvironmentBean();
-                break;
-            default:
-                break;
-        }
+            // Named scenes are placed at the origin with scale 1.
+            string scene = envScenes[index];
+            environmentBean = scene == null
+                ? new EnvironmentBean()
+                : new EnvironmentBean(scene, new Vector3(0, 0, 0), 1.0f, Vector3.zero);
         SunHouse.Bean.SunHouseBean.Cur().ChangeEnvironment(environmentBean);
         });
+    }
+
+    // Falls back to the texture's name when the names file has no line, or a blank one, for the row.
+    private string GetEnvName(int index)
+    {
+        if (index < envNames.Length && envNames[index].Trim().Length > 0)
+            return envNames[index];
+        return imgEnv[index].name;
     }
 
     protected override GComponent GetUIInstance()
